Say messages recognise their placeholders in any letter case but fill them only when the casing matches exactly, so a text with "{InputValue}" shows the raw braces to the user. Any casing of the input and mood placeholders should be filled, whatever the device language.

PushMessage checks and fills each placeholder under different rules. The check is a.Text.Contains with CurrentCultureIgnoreCase, so it accepts "{InputValue}" as well as "{inputvalue}". The filling uses string.Replace with two arguments, which is case-sensitive. When the casing differs, the branch is entered, the input is fetched, nothing is replaced, and the raw token goes on to the message. The mood placeholder has the same mismatch: "{userselectedmood}" passes the check and stays in the text.

Tightening the check to exact casing would make the two agree, but the existing comparison plainly means to be lenient, and the user would still see the braces. I prefer to make the filling lenient through one small helper shared by both placeholders. An overload of Replace that takes a comparison may not exist on the target framework, so I search with IndexOf, which is always available. I use OrdinalIgnoreCase there, because a match then always has the placeholder's own length and the skip past it is safe. The two checks move to the same comparison; under a Turkish culture, "I" and "i" do not match when case is ignored, so "{InputValue}" would otherwise miss the branch altogether.

Take the text "You chose {InputValue}" with the input "a,b". Today the message reads "You chose {InputValue}"; afterwards it reads "You chose a, b". With "Mood: {userselectedmood}" and a stored mood of "calm", today the token is shown as it stands; afterwards the message is "Mood: calm". Exactly cased texts give the same result as before, and the comma spacing is untouched.

The lookup in Properties keeps its exact key, since only the casing inside the message text is at issue. A missing key still yields empty text, and a null value still removes the placeholder, because the helper only concatenates the value. Tests should pin down mixed casing for both placeholders, one placeholder appearing twice in different casings, a missing mood key, and a run under a Turkish culture.

@@ -58,24 +58,37 @@
 			// Each known placeholder is filled in, and the text is pushed once.
 			var text = a.Text;
 			if (a.Text.Contains ("{") && a.Text.Contains ("}")) {
-				if (a.Text.Contains ("{inputvalue}", StringComparison.CurrentCultureIgnoreCase)) {
+				if (a.Text.Contains ("{inputvalue}", StringComparison.OrdinalIgnoreCase)) {
 					var input = chatContext.GetInputResult ();
 
 					// A space is added after each comma of the input, so "a,b" becomes "a, b".
-					text = text.Replace ("{inputvalue}", input.Replace (",", ", "));
+					text = FillPlaceholder (text, "{inputvalue}", input.Replace (",", ", "));
 				}
 
-				if (a.Text.Contains ("{UserSelectedMood}", StringComparison.CurrentCultureIgnoreCase)) {
+				if (a.Text.Contains ("{UserSelectedMood}", StringComparison.OrdinalIgnoreCase)) {
 					// This key is filled by SaveActionCommand, for example with the mood saved by
 					// the emotion buttons. When the key is absent, the placeholder becomes empty
 					// text.
 					var moodInput = this.Properties.ContainsKey ("{UserSelectedMood}") ? this.Properties ["{UserSelectedMood}"] : string.Empty;
 
-					text = text.Replace ("{UserSelectedMood}", moodInput);
+					text = FillPlaceholder (text, "{UserSelectedMood}", moodInput);
 				}
 			}
 			PushMessagePrivate (a, chatContext, text);
 
+		}
+
+		// Replaces every occurrence of the placeholder, in any letter case, with the value.
+		private static string FillPlaceholder(string text, string placeholder, string value) {
+			var result = string.Empty;
+			var start = 0;
+			int index;
+			while ((index = text.IndexOf (placeholder, start, StringComparison.OrdinalIgnoreCase)) >= 0) {
+				result += text.Substring (start, index - start) + value;
+				start = index + placeholder.Length;
+			}
+
+			return result + text.Substring (start);
 		}
 
 		private void PushMessagePrivate(SayAction a, IChatContext chatContext, string text) {
